When a save is loaded after the quest data has changed, a dialog can end up SELECTABLE while still holding quests that its cancel container does not list. Those leftovers then stand where the cancel quests belong, so finishing an old unlock quest can count towards cancelling the dialog, and the real cancel quests never exist. A saved quest whose data was deleted also passes as valid if the container has an empty slot. After loading, a SELECTABLE dialog should hold only its own cancel quests, restarted if any were outdated. Dialogs with no quests must stay that way.

OnAfterLoad compares the saved quests with the container of the current state. As soon as one quest is not found there, the state goes up by one and the comparison runs again, until every quest matches or the state reaches SELECTABLE. The loop condition ends the work at that point, so the quests are never compared with the container that belongs to SELECTABLE. The state has moved on, but the list has not.

Take a dialog saved as LOCKED with one quest A, after A has been removed from the data, with B in the conditions container and C in the cancel container. Today A is missing from the unlock container, so the state becomes CONDITIONED. It is missing there too, so the state becomes SELECTABLE and the loop stops. The dialog now holds A where it should hold C. Finishing A probably cancels the dialog, because quests held in that state are the cancel quests, and C has no instance at all. With the new check, the same load ends in SELECTABLE with a fresh C.

A save that is already SELECTABLE has the same gap by a shorter route. Both reconciling branches require a state below SELECTABLE, so an outdated cancel quest is never looked at. I therefore put the final check after the whole chain instead of inside the first branch, so that it covers both a dialog that arrives in SELECTABLE during the load and one that was saved there. It has to repeat the Data test, since the chain handles missing dialog data by logging and then carries on to the end of the method.

The comparison itself has a smaller hole. It asks only whether quest.Data equals a container entry, so a quest whose data was deleted equals an empty slot, null against null. With a LOCKED dialog, one such quest and an unlock container holding a single null, the present code calls it a match and leaves the dialog LOCKED on a quest that no longer has data. Requiring a non-null entry makes that quest unmatched, and the state advances just as it already does when the entry is removed outright. Since the loop and the final check need the same answer, I move the comparison into one private method and use it in both.

For the replacement I considered dropping only the unmatched quests and keeping the rest. With C and X saved in SELECTABLE and only C left in the cancel container, that would preserve progress on C. But if C were already fulfilled and the dialog had only been waiting for X, nothing would be left to finish, and the cancel could stay stuck. Rebuilding the full list from the container avoids that state. The cost is that C starts over, which I accept because it happens only when the saved list disagrees with the data. I leave the loop's rule of advancing on a single mismatch alone, as changing it would decide differently when dialogs unlock.

Empty lists need care. A dialog saved below SELECTABLE with no quests is moved to SELECTABLE today and stays empty, and an empty list is probably how a permanently read dialog is stored. The comparison treats an empty list as matching, so no cancel quests appear there. Quests that were moved into the cancel container also match, and keep their instances and progress.

I clear the list without disabling the old quests first, on the assumption that a freshly loaded dialog has not been started yet. GameplayNPC calls Start and Stop on these dialogs, and it still has to be checked that Start comes after loading, because the new quests rely on it to be enabled. CreateQuestForState(false) should fill the emptied list without leaving SELECTABLE, even when the cancel container is null or empty.

Tests should pin down the A, B, C load above, the saved SELECTABLE list with an outdated X, and the deleted quest against a null slot. They should also confirm what must not move: an empty list stays empty, a fully matching cancel list keeps the same instances, and a CONDITIONED dialog whose quests all match stays CONDITIONED. With an empty cancel container, the outdated quests should simply be gone and the dialog should remain SELECTABLE.

@@ -4,7 +4,8 @@
  * QuestDialogData, and finishing them advances the state through CheckCurrentQuests. The dialog
  * can be picked while CONDITIONED with all quests fulfilled, or while SELECTABLE. At run end, an
  * unread dialog whose previous state held reset-on-new-run quests steps back. After loading, the
- * state is reconciled against the containers.
+ * state is reconciled against the containers. If the dialog is then SELECTABLE with quests that are
+ * not in the cancel container, its quests are replaced by new ones from that container.
  */
 using Magic.Helpers;
 using Magic.Saving;
@@ -258,6 +259,20 @@
         }
     }
 
+    /// <summary>
+    /// True when every current quest comes from the container; an empty quest list counts as a match.
+    /// Null container entries match nothing, not even a quest whose own data was deleted.
+    /// </summary>
+    private bool AreCurrentQuestsFrom(QuestDialogData.QuestContainer container)
+    {
+        foreach (var quest in currentQuests)
+        {
+            if (!container.questsData.Exists(contData => contData != null && quest.Data == contData))
+                return false;
+        }
+        return true;
+    }
+
     public override void OnAfterLoad()
     {
         // Quests restore their own state before the base class does.
@@ -281,23 +296,10 @@
                 var stateCont = GetCurrentStateQuestContainer();
                 if (stateCont == null)
                     return;
-                foreach (var quest in currentQuests)
+                if (!AreCurrentQuestsFrom(stateCont))
                 {
-                    bool questFind = false;
-                    foreach (var contData in stateCont.questsData)
-                    {
-                        if (quest.Data == contData)
-                        {
-                            questFind = true;
-                            break;
-                        }
-                    }
-                    if (!questFind)
-                    {
-                        goToNextState = true;
-                        currentState++;
-                        break;
-                    }
+                    goToNextState = true;
+                    currentState++;
                 }
                 if (!goToNextState)
                     break;
@@ -308,6 +310,17 @@
         {
             currentState = EState.SELECTABLE;
         }
+
+        // Outdated quests must not act as cancel quests, so the whole list is rebuilt.
+        if (Data != null && currentState == EState.SELECTABLE)
+        {
+            var cancelCont = GetCurrentStateQuestContainer();
+            if (cancelCont == null || !AreCurrentQuestsFrom(cancelCont))
+            {
+                currentQuests.Clear();
+                CreateQuestForState(false);
+            }
+        }
     }
 
     public override void OnBeforeSave()
